Comparing two paper-folding settings only yields true or false, and the comparison stops at the first part that differs. A caller holding two unequal settings cannot tell whether only the protection level changed or the folding itself did, so it has to treat every difference alike or repeat the comparisons. Callers should be able to learn every part that differs (protection level, mode, value) in one call, and to ask easily about the folding apart from its protection. Asking this against a null setting should be refused with an argument error. Existing equality results must stay exactly as they are.

The comparison in Equals walks through Protect, PaperfoldMode and PaperfoldValue in that order and returns false as soon as one of them does not match. That is enough for a yes or no answer, but everything the method learns on the way is thrown away. It knows which part failed, yet the caller only gets false, and any parts further down are never looked at.

The loss matters because the three parts do not mean the same thing. Protect is a protection level, while PaperfoldMode and PaperfoldValue together describe the folding. A program that reads a setting, lets someone adjust it and then decides what to do next may well want to react differently when only the protection moved. Today it has to compare the three properties itself, including all the null handling.

Take two settings as an example. The first has Protect "a" and no mode or value; the second has Protect "b", a mode, and no value. Under the present lines Equals reaches the Protect section, finds both strings set and unequal, and returns false. The mode, null on one side and present on the other, is never examined. A caller who sees false and goes on to assume that only the protection changed would be wrong.

What I want is a second question the class can answer: which parts differ, all of them, in one call. I add GetDifferences, which takes the other Paperfold and returns a set of parts. For the pair above it returns Protect and Mode together, numerically 3. Two settings whose parts are all null give None, which matches the true that Equals returns for them both before and after the change.

A flags enum fits this better than a list of property names. The set is small and fixed, a combination is cheap to test, and nobody has to match strings. I nest it in Paperfold under the name Differences, so it cannot collide with another type in the namespace. The members take the values 1, 2 and 4, with None at 0, so any mix of parts has its own value.

I also give the enum a combined member, Folding, made of Mode and Value. That is the distinction the three parts suggest: has the folding changed, or only who may touch it? A caller masks the result with Folding and compares it with None. In the example, 3 masked with 6 leaves 2, so the folding did change. If only the two Protect strings differed, the mask would leave 0.

The obvious shortcut is to let Equals call GetDifferences and check for None. The answer would be the same, but Equals would then always compare all three parts, even once Protect has already settled the matter. I prefer to keep its order and its early stop. So each part gets a small private check, Equals joins the three with the short-circuit operator, and GetDifferences calls every one of them.

Those checks also remove the repetition. At present each part needs one condition to catch a null on exactly one side and then a second block for the case where both are set. The new form says it once: if my part is null, the other must be null too; otherwise the other must be present and equal. Two nulls still match, a null against a value still does not, and two present values are still handed to their own Equals.

I do consider one generic helper built on the static object.Equals, but it is risky here. That route goes through the virtual Equals(object), and if PaperfoldMode and PaperfoldValue only offer a typed overload, which is probably how they work, it would silently fall back to reference identity. Two equal but separate modes would then look different. Keeping the calls typed, with the other object's part as the receiver just as now, avoids the question.

A null argument needs a decision. Equals can sensibly say false, because a missing setting is not the same as this one. GetDifferences has no such natural answer: returning None would claim equality, and returning every part would be untrue for parts that are unset here as well. I therefore throw ArgumentNullException. A caller that may hold a missing setting has to check first, and Equals itself never goes through this path.

PrintSetting clones its Paperfold, compares the null state of both sides itself, and then negates the result of Equals. None of that needs to change, since Equals keeps its signature and gives the same answer for every combination of null and present parts. The new method is purely an addition, and nobody is made to use it.

The file imports System.Xml.Serialization, so instances are probably written out as XML. That is another reason to expose the result through a method and not a property: XmlSerializer writes public fields and read-write properties, and it ignores methods and nested types that no member refers to. The serialized form should therefore stay as it is. FlagsAttribute and ArgumentNullException both come from System, which is already imported.

The comment at the top of the file describes Equals as returning false at the first difference and counting a null against a value as a difference. That stays true, but it would no longer tell the whole story, so I extend it to say that GetDifferences looks at all three parts and follows the same null rule. A reader should be able to see from there why two comparing methods exist.

Tests should fix the agreement between the two methods: for any pair of non-null settings, Equals is true exactly when GetDifferences gives None. Beyond that I would cover each part differing alone, a null against a value in both directions, and all three differing at once, which should give 7. A pair that differs only in Protect should leave nothing under the Folding mask, and a null argument should raise ArgumentNullException while Equals still answers false.

@@ -2,7 +2,8 @@
  * Holds one paper-folding setting: a Protect string plus two optional child objects, a
  * PaperfoldMode and a PaperfoldValue, both null until assigned. Clone gives a new Paperfold whose
  * present children come from their own Clone. Equals compares the three fields in order and
- * returns false at the first difference, counting a null against a present value as a difference.
+ * returns false at the first difference; GetDifferences compares all three and reports each one
+ * that differs. Both count a null against a present value as a difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,24 @@
     /// </summary>
     public class Paperfold
     {
+        /// <summary>
+        /// Parts in which two file folding settings can differ
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>No part differs</summary>
+            None = 0,
+            /// <summary>Protect differs</summary>
+            Protect = 1,
+            /// <summary>PaperfoldMode differs</summary>
+            Mode = 2,
+            /// <summary>PaperfoldValue differs</summary>
+            Value = 4,
+            /// <summary>Mask for the folding itself, leaving the protection level aside</summary>
+            Folding = Mode | Value
+        }
+
         /// <summary>
         /// Compared with ordinal string equality. The constructor leaves it unassigned, so it stays
         /// null until set.
@@ -58,6 +77,35 @@
         }
 
         /// <summary>
+        /// Find every part in which the specified instance differs from this one
+        /// </summary>
+        /// <param name="obj">Instance to compare, must not be null</param>
+        /// <returns>All differing parts, None if the instances are the same</returns>
+        public Differences GetDifferences(Paperfold obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            Differences result = Differences.None;
+            if (!HasSameProtect(obj))
+            {
+                result |= Differences.Protect;
+            }
+            if (!HasSameMode(obj))
+            {
+                result |= Differences.Mode;
+            }
+            if (!HasSameValue(obj))
+            {
+                result |= Differences.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  Check whether to specify the values are the same in the instance
         /// </summary>
         /// <param name="obj">Instance to compare</param>
@@ -71,46 +119,8 @@
                 return false;
             }
 
-            // === Protect ===
-            if ((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null))
-            {
-                return false;
-            }
-            if (m_Protect != null && obj.Protect != null)
-            {
-                // Two null Protect values count as equal. Only when both are set is the text
-                // compared.
-                if (!obj.Protect.Equals(m_Protect))
-                {
-                    return false;
-                }
-            }
-            // === PaperfoldMode ===
-            if ((m_PaperfoldMode == null && obj.PaperfoldMode != null) || (m_PaperfoldMode != null && obj.PaperfoldMode == null))
-            {
-                return false;
-            }
-            if (m_PaperfoldMode != null && obj.PaperfoldMode != null)
-            {
-                if (!obj.PaperfoldMode.Equals(m_PaperfoldMode))
-                {
-                    return false;
-                }
-            }
-            // === PaperfoldValue ===
-            if ((m_PaperfoldValue == null && obj.PaperfoldValue != null) || (m_PaperfoldValue != null && obj.PaperfoldValue == null))
-            {
-                return false;
-            }
-            if (m_PaperfoldValue != null && obj.PaperfoldValue != null)
-            {
-                if (!obj.PaperfoldValue.Equals(m_PaperfoldValue))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Stops at the first differing part, unlike GetDifferences.
+            return HasSameProtect(obj) && HasSameMode(obj) && HasSameValue(obj);
         }
 
         /// <summary>
@@ -159,5 +169,22 @@
                 m_PaperfoldValue = value;
             }
         }
+
+        // In the checks below two null parts count as equal. Only when both are set are their
+        // contents compared.
+        private bool HasSameProtect(Paperfold obj)
+        {
+            return (m_Protect == null) ? (obj.Protect == null) : (obj.Protect != null && obj.Protect.Equals(m_Protect));
+        }
+
+        private bool HasSameMode(Paperfold obj)
+        {
+            return (m_PaperfoldMode == null) ? (obj.PaperfoldMode == null) : (obj.PaperfoldMode != null && obj.PaperfoldMode.Equals(m_PaperfoldMode));
+        }
+
+        private bool HasSameValue(Paperfold obj)
+        {
+            return (m_PaperfoldValue == null) ? (obj.PaperfoldValue == null) : (obj.PaperfoldValue != null && obj.PaperfoldValue.Equals(m_PaperfoldValue));
+        }
     }
 }
